Two of the parameter screen tests meant to catch hangs can themselves hang or flake. The empty group list test calls the read-all method directly on the test thread, so a call that never returns stalls the whole run instead of failing. The no-drive test bumps a plain counter from the message event, which may fire on another thread, and compares it with the table's row count read off the UI thread. Increments can be lost and the count can be read mid-update. Both tests should fail cleanly and report the hang.

Both tests are about hangs, and each has its own defect. In the empty group list test, ReadAllParameter is found by reflection and called straight on the test thread through readAll.Invoke. The comment above it says the test passes only if the call returns. That is true, but the other side is the problem. If the method loops or blocks when handed an empty int array, nothing ever fails. The test thread just sits there, and the rest of the suite waits behind it, with no message naming the culprit.

I want that case to turn into an ordinary failing assertion. The simplest way is to run the invocation on a pool thread with Task.Run and wait on the task with a time limit. Task.Wait with a TimeSpan returns false when the limit passes, which Assert.True can report with a readable message. If the call throws, Wait rethrows it wrapped in an AggregateException, so a crash inside the method still fails the test as it does now.

I prefer a Task over a bare Thread with Join. An exception on a bare thread would tear down the test host rather than surface in the test. The call was already off the UI thread, so moving it from the test thread to a pool thread changes nothing about which thread touches the screen. I also add Assert.NotNull on the MethodInfo. That way a renamed or re-typed method fails at the lookup with a clear message instead of a NullReferenceException on Invoke. This only sharpens the check. The new using lines for System.Threading and System.Threading.Tasks are needed for Task, Interlocked and Volatile.

The no-drive test has a data race. The handler subscribed to the static ServoPcControlSendMessageEven does requests++ on whatever thread raises the event, and the screen's read-all probably raises it from a background reader. Meanwhile Wait.Until evaluates requests on the test thread. A plain increment is a read, an add and a write. If two raises overlap, one increment is lost, and then the count can stay one short of the row count forever. Wait.Until then runs out even though the screen behaved correctly.

In the same lambda, table.Rows.Count is read on the test thread. Everywhere else in the file the table is read through Ui.Run, as Setting does, because the screen updates it on the UI thread. Here it is read bare on every poll.

The fix keeps the same condition but makes both sides safe. The handler uses Interlocked.Increment on the captured local, and the wait reads it with Volatile.Read. The row count is taken once through Ui.Run before waiting. Capturing it once is fine because read-all does not add or remove rows. It fills column 2 of rows that already exist. Taking ref of a captured local inside a lambda is legal, since the compiler hoists it into the closure. I update the comments on both sides so they explain why the counter is handled this way.

A worked example: suppose the table has 10 rows and the reader raises ParameterUpdata ten times, two of them overlapping. Under the present lines requests can end at 9. The condition 9 >= 10 never holds, and the test fails spuriously after Wait.Until's limit. Under the new lines Interlocked guarantees 10, and 10 >= 10 ends the wait on the poll after the last raise. For the empty list case, if ReadAllParameter never returns, the present test never finishes. The new one reports "ReadAllParameter did not return for an empty group list" after ten seconds and closes the screen in WithParameter's finally as usual.

Edge cases. If the timed-out task is still running when the screen closes, it is simply abandoned; it no longer blocks anything. Ten seconds is generous for a call that should return at once, so it should not flake on a slow machine. Everything else stays the same. Row 0 is still expected to read "0" in the no-drive test, and the unsubscribe in finally stays. No assertion is dropped or loosened.

@@ -10,6 +10,8 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using PcConntrolSpaceParameter2;
 using ServoPcControlSpace;
@@ -160,10 +162,15 @@
             WithParameter((screen, table) =>
             {
                 object control = Ui.Field<object>(screen, "control");
-                // Found by reflection with an exact object parameter and invoked on the test
-                // thread, so the test passes only if the call returns for an empty group list.
+                // Found by reflection with an exact object parameter; a missing method fails
+                // here rather than as a null reference below.
                 MethodInfo readAll = control.GetType().GetMethod("ReadAllParameter", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object) }, null);
-                readAll.Invoke(control, new object[] { new int[0] });
+                Assert.NotNull(readAll);
+                // Invoked on a pool thread and waited for with a limit, so a call that never
+                // returns for an empty group list fails this test instead of stalling the run.
+                // Wait rethrows anything the call throws.
+                Task call = Task.Run(() => readAll.Invoke(control, new object[] { new int[0] }));
+                Assert.True(call.Wait(TimeSpan.FromSeconds(10)), "ReadAllParameter did not return for an empty group list");
             });
         }
 
@@ -172,12 +179,13 @@
         {
             int requests = 0;
             // Counts ParameterUpdata messages sent through the static event while the screen
-            // reads.
+            // reads. The event may be raised on any thread, so the count is kept with
+            // Interlocked and read with Volatile to lose no increment.
             ServoPcControl.ServoPcControlSendMessage count = msg =>
             {
                 if (msg == ServoPcControlMessageType.ParameterUpdata)
                 {
-                    requests++;
+                    Interlocked.Increment(ref requests);
                 }
             };
             ServoPcControl.ServoPcControlSendMessageEven += count;
@@ -187,8 +195,10 @@
                 {
                     Ui.Run(() => Ui.Field<Button>(screen, "buttonReadAll").PerformClick());
                     // With no drive, waiting for at least one request per row shows the read-all
-                    // goes on through the whole table.
-                    Wait.Until(() => requests >= table.Rows.Count);
+                    // goes on through the whole table. The row count is taken on the UI thread,
+                    // where the screen owns the table.
+                    int rows = Ui.Run(() => table.Rows.Count);
+                    Wait.Until(() => Volatile.Read(ref requests) >= rows);
                     // Row 0 keeps 0, as nothing answered.
                     Assert.Equal("0", Setting(table, 0));
                 });
